Each monitor row shows only the live reading and a sparkline of the recent history. A spike that has already passed can only be judged by the line's shape; there is no number for how high it went or where the load sat on average. Each row should also report the peak and average of the readings its history holds, as percentages of the bar. Readings that are not real measurements must not count: a VRAM reading with no total, or a NaN. The view also needs to know how many seconds the history covers at the current sampling rate.

Today a row in the monitor is a `MetricRowViewModel` fed through `Push`. Each push clamps the percentage into 0..100, turns a non-finite value into 0, and enqueues it into a `Queue<double>` capped at the capacity the telemetry passes in, which is `History`, 60. `Publish` copies the newest percentage and text to `Percent` and `ValueText`. It also snapshots the queue into `HistoryValues` with `ToArray` so `SetProperty` sees a new reference. The queue already holds everything a peak and an average need, but nothing reads it for that. The user sees a live number and a line, and must eyeball a passed spike.

The peak and average belong in the row, computed when the row publishes. The row owns the ring, and publishing is already the single moment when the row's state becomes visible. Doing it there keeps the existing split intact. `Update` with `rowsVisible` false and `LoadHistory` only fill the rings. `ShowRows` reveals everything at once, so the stats appear together with a sparkline that is already full, and are not recomputed each second while the pane is hidden. The telemetry view model could compute stats from `MetricSample`s instead, but it does not keep past samples; only the rows keep history. A second store of the same data there would drift from what the sparkline draws.

The stats need care about what counts as a measurement. Two paths put a 0 on the bar that is not really zero. The first is the VRAM path with no total: `Vram.Push(0, ..., History, publish)` draws an empty bar because there is no scale. A peak of "0%" there would be false, because memory is in use and we just cannot express it as a share. The second is a non-finite reading, which the clamp turns into 0 so the bar and sparkline stay drawable. A NaN is a missing reading, not an idle one. If it counted, one dropped sample would pull the average down.

So each ring entry has to carry a flag beside the percentage. I change the queue to hold `(double Percent, bool Measured)` pairs and give `Push` an optional trailing `measured` parameter defaulting to true. The VRAM no-total branch passes `measured: false`. `Push` folds finiteness in by itself, so the flag stored is `measured && finite`. The bar value is computed exactly as before: finite values clamped, non-finite ones 0. `HistoryValues` becomes `_history.Select(h => h.Percent).ToArray()`, which still yields a fresh array of the same doubles in the same order, so the sparkline and the reference-change trick are unaffected. `System.Linq` is already imported.

A parallel `Queue<bool>` would also work, but it would need its own enqueue and dequeue kept in step with the first. A tuple queue cannot get out of step. The optional parameter keeps every existing call shape compiling. All `Push` calls live in this class, and only the VRAM else-branch changes its arguments.

The stats publish as four bindable properties plus a flag. `PeakPercent` and `AveragePercent` are doubles for anything that wants to draw, for example a marker on the bar. `PeakText` and `AverageText` are strings formatted with the existing `TelemetryViewModel.Pct`, so they read exactly like the CPU and GPU value texts. `HasStats` lets the view hide the pair. When no entry in the ring is measured, the doubles are 0, both texts are "—", and `HasStats` is false. The dash matches every other empty slot in this view model. The texts carry no words, only a number and a percent sign, so they need no language refresh, and `RefreshTexts` does not have to learn about them.

I considered showing the peak in the row's own units, so a RAM peak reads "12.3/16.0 GB" like its `ValueText`. That works for a peak, since I could keep the text of the peak reading. It does not work for an average, because no text exists for a reading that never happened. Pairing a GB peak with a percentage average would be inconsistent. Both stats are therefore shares of the bar. For RAM and VRAM with a total, that is the used share of the total, which is what the bar draws anyway.

The window the stats cover depends on the rate. `History` is a count of readings, and its own comment says that at a one-second rate this is the last minute. `SetRate` can change the rate, so at five seconds the same 60 readings span five minutes. A "peak" with no stated window is ambiguous. I expose `WindowSeconds` as `History * _rateSeconds` and raise it in `SetRate` next to `RateText`, on the same changed-only path, so an unchanged rate still raises nothing. Just after a rate change the ring briefly mixes readings taken at the old and new rates. The true span is then somewhere between the two products, and `WindowSeconds` gives the nominal span for the new rate. I accept that, because the ring fully turns over within one window. The view can label the stats with it using its own localised wording.

Worked example, a CPU row receiving 20, 104.3, NaN and 40 in that order. Today the bar history is [20, 100, 0, 40], the live text is "40%", and nothing else is derived. With the new lines `HistoryValues` is still [20, 100, 0, 40], but the ring marks the third entry unmeasured. The peak is 100, so `PeakText` is "100%". The average is (20 + 100 + 40) / 3 = 53.33…, which `Pct` formats with "0" as "53%". Had the NaN counted, the average would have been 40, a quarter lower for no real reason.

Second example, a GPU without a reported VRAM total and 2 GiB in use. `Vram.Push(0, "2.0 GB", 60, publish, measured: false)` leaves `Percent` 0 and `ValueText` "2.0 GB", exactly as today. The ring holds only unmeasured entries, so `PeakText` and `AverageText` are "—" and `HasStats` is false, not a misleading "0%". If the driver later starts reporting a total, measured entries appear and the stats cover only those. A partly filled window averages just the readings that had a scale.

Edge cases around clearing and loading. `Clear` still empties only the ring. The published values, now including the stats, stay until the next publish. Its comment says "until the next push", which was already loose given `publish: false`, so I tighten it to say publish and mention the stats. `LoadHistory` clears and replays with `publish: false`. The next `ShowRows` publishes stats computed over exactly the replayed ring, so a reveal shows a full minute's peak at once. An empty ring, right after a clear with a publish and no push, is handled like the all-unmeasured case: dash, zeros, false.

The computation walks at most `capacity` entries, 60 here, once per publish. Publish runs at most once per sample or per reveal, so a running sum with dequeue bookkeeping is not worth its fragility. Keeping a running maximum correct under dequeue would need a monotonic deque. Peak uses a strict greater-than starting from 0. All measured values are already clamped to 0..100, so no negative or NaN can reach the comparison.

Besides the row class, a few comments have to follow. The class summary of `TelemetryViewModel` now mentions peak and average. The `ShowRows` summary, which says the reveal shows a line already, should say the peak and average come with it. The comment on `Push` keeps its clamp description and now says that non-finite values count as 0 on the bar but stay out of the stats.

Callers elsewhere see no difference in what they use today. `Pct` and `Gb` keep their signatures, so the scan and app-list texts are unchanged. `Update`, `ShowRows`, `Latest`, `Current`, `Comparison` and `RateText` behave as before. The widget only gains bindable properties it may ignore.

A test should pin down several behaviours. Pushing 20, 104.3, NaN and 40 and publishing gives `HistoryValues` [20, 100, 0, 40], `PeakText` "100%" and `AverageText` "53%". A VRAM sample with zero total and non-zero use gives "—" for both texts and `HasStats` false. `LoadHistory` followed by `ShowRows` yields stats over the replayed samples only. `SetRate(5)` raises a change for `WindowSeconds` with value 300, and `SetRate` with the same value raises nothing.

@@ -11,8 +11,8 @@
 namespace BrileTia.App.ViewModels;
 
 /// <summary>
-/// The monitor: CPU, GPU, RAM, VRAM and Disk as simple rows with a live reading and one line of
-/// recent history, plus the Result vs Comparison table.
+/// The monitor: CPU, GPU, RAM, VRAM and Disk as simple rows with a live reading, one line of
+/// recent history and the peak and average of that history, plus the Result vs Comparison table.
 /// </summary>
 public sealed partial class TelemetryViewModel : ObservableObject
 {
@@ -78,6 +78,13 @@
     private int _rateSeconds = 1;
     public string RateText => Loc.Format("t.rate", _rateSeconds);
 
+    /// <summary>
+    /// How many seconds the history rings — and so each row's peak and average — span at the
+    /// current rate. Right after a rate change the rings still mix old and new readings until they
+    /// turn over, so this is the nominal span.
+    /// </summary>
+    public int WindowSeconds => History * _rateSeconds;
+
     /// <summary>The caller tells us the rate it set the sampler to — the badge always shows the truth.</summary>
     public void SetRate(int seconds)
     {
@@ -85,6 +92,7 @@
         if (_rateSeconds == seconds) return;
         _rateSeconds = seconds;
         OnPropertyChanged(nameof(RateText));
+        OnPropertyChanged(nameof(WindowSeconds));
     }
     public bool HasFps
     {
@@ -127,7 +135,7 @@
 
     /// <summary>
     /// The rows reveal their VALUES only now. The history rings fill meanwhile, so the reveal shows
-    /// a line already rather than watching one grow.
+    /// a line already rather than watching one grow, and its peak and average come with it.
     /// </summary>
     public void ShowRows()
     {
@@ -156,7 +164,8 @@
             Vram.Push(100d * s.VramUsedBytes / s.VramTotalBytes,
                       $"{Gb(s.VramUsedBytes)}/{Gb(s.VramTotalBytes)} GB", History, publish);
         else
-            Vram.Push(0, s.VramUsedBytes > 0 ? $"{Gb(s.VramUsedBytes)} GB" : "—", History, publish);
+            // No total means no scale: the 0 is a placeholder, so it stays out of the peak and average.
+            Vram.Push(0, s.VramUsedBytes > 0 ? $"{Gb(s.VramUsedBytes)} GB" : "—", History, publish, measured: false);
         Disk.Push(s.DiskActivePercent, Pct(s.DiskActivePercent), History, publish);
     }
 
@@ -200,7 +209,7 @@
     }
 }
 
-/// <summary>One live bar + its recent history, as plain percentages.</summary>
+/// <summary>One live bar + its recent history, as plain percentages, with the peak and average of that history.</summary>
 public sealed class MetricRowViewModel : ObservableObject
 {
     private readonly string _key;
@@ -213,9 +222,27 @@
     private string _value = "—";
     public string ValueText { get => _value; private set => SetProperty(ref _value, value); }
 
-    private readonly Queue<double> _history = new();
+    // Each entry keeps the bar value and whether it was a real measurement. An unmeasured entry
+    // (no scale to put it on, or a non-finite reading) still draws as 0 but stays out of the stats.
+    private readonly Queue<(double Percent, bool Measured)> _history = new();
     private IReadOnlyList<double> _historyView = Array.Empty<double>();
     public IReadOnlyList<double> HistoryValues { get => _historyView; private set => SetProperty(ref _historyView, value); }
+
+    private double _peak;
+    public double PeakPercent { get => _peak; private set => SetProperty(ref _peak, value); }
+
+    private double _average;
+    public double AveragePercent { get => _average; private set => SetProperty(ref _average, value); }
+
+    private string _peakText = "—";
+    public string PeakText { get => _peakText; private set => SetProperty(ref _peakText, value); }
+
+    private string _averageText = "—";
+    public string AverageText { get => _averageText; private set => SetProperty(ref _averageText, value); }
+
+    /// <summary>True when the history holds at least one measured reading, so peak and average mean something.</summary>
+    private bool _hasStats;
+    public bool HasStats { get => _hasStats; private set => SetProperty(ref _hasStats, value); }
 
     // Pushes land once a second, but the sparkline only repaints when a row BECOMES visible. So every
     // push updates the queue (charts ready on time) and keeps the newest reading aside, and Publish
@@ -224,12 +251,14 @@
     private double _lastPercent;
     private string _lastText = "—";
 
-    public void Push(double percent, string text, int capacity, bool publish)
+    public void Push(double percent, string text, int capacity, bool publish, bool measured = true)
     {
         // Readings are clamped to 0..100, so 104.3 becomes 100, and NaN or infinity becomes 0.
-        _lastPercent = double.IsFinite(percent) ? Math.Clamp(percent, 0, 100) : 0;   // non-finite readings count as 0
+        bool finite = double.IsFinite(percent);
+        _lastPercent = finite ? Math.Clamp(percent, 0, 100) : 0;   // non-finite readings count as 0 on the bar
         _lastText = text;
-        _history.Enqueue(_lastPercent);
+        // ...but not in the stats: a NaN is a missing reading, not an idle one.
+        _history.Enqueue((_lastPercent, measured && finite));
         while (_history.Count > capacity) _history.Dequeue();
         if (publish) Publish();
     }
@@ -240,12 +269,34 @@
         ValueText = _lastText;
         // ToArray makes a new array each time, so SetProperty sees a new reference and raises the
         // change.
-        HistoryValues = _history.ToArray();
-    }
-
-    /// <summary>
-    /// Only the history is emptied; the last reading and the published values stay until the next
-    /// push.
+        HistoryValues = _history.Select(h => h.Percent).ToArray();
+        PublishStats();
+    }
+
+    // Peak and average cover the measured entries of the ring only. With none, both fall back to 0
+    // and a dash, so a row with no scale never claims a "0%" peak.
+    private void PublishStats()
+    {
+        double peak = 0, sum = 0;
+        int n = 0;
+        foreach (var (percent, measured) in _history)
+        {
+            if (!measured) continue;
+            if (percent > peak) peak = percent;
+            sum += percent;
+            n++;
+        }
+        double average = n > 0 ? sum / n : 0;
+        PeakPercent = peak;
+        AveragePercent = average;
+        PeakText = n > 0 ? TelemetryViewModel.Pct(peak) : "—";
+        AverageText = n > 0 ? TelemetryViewModel.Pct(average) : "—";
+        HasStats = n > 0;
+    }
+
+    /// <summary>
+    /// Only the history is emptied; the last reading and the published values, peak and average
+    /// included, stay until the next publish.
     /// </summary>
     public void Clear() => _history.Clear();
 
